The tracker's statistics are read often, for example on every bar or report refresh, and a few of them walk the whole completed-trade list more than they need to. BreakevenConversionRate enumerates it twice and builds a throwaway list. ProfitFactor runs two separate filtered sums. Each of these should take a single pass with no temporary collections, and every value returned must stay exactly the same.

Every statistic on DAWinLossTracker except MaxDrawdown is derived from completedTrades when it is read, so its cost grows with the number of finished trades. Some properties make that worse. BreakevenConversions filters with Where, materialises the result with ToList, and then counts that list. BreakevenConversionRate calls BreakevenConversionOpportunities, which is one full enumeration, and then BreakevenConversions, which is a second enumeration plus a List allocation. ProfitFactor calls ProfitSum and LossSum, so it walks the list twice and allocates two Where iterators. In a long session these getters probably run on every update, so the repeated passes and garbage add up.

Keeping running counters would seem the obvious cure, but completedTrades is a public readonly list and outside code adds to it directly. The tests append trades that way and then read ProfitFactor. Counters kept inside the tracker would drift from the list, so every read still has to look at the live list. What I can remove is the redundancy. BreakevenConversions counts in one loop with all three conditions and no intermediate list. BreakevenConversionRate counts opportunities and conversions together in a single loop. ProfitFactor accumulates the positive and negative sums in one loop. ProfitSum, LossSum and BreakevenConversionOpportunities keep their own implementations, because callers may read them directly.

The results have to match exactly, including odd inputs. I keep each comparison in the same form as the original. A NaN PnL fails Math.Abs(PnL) <= DABreakEven, so it is still not an opportunity. If I inverted the test into a continue on Math.Abs(PnL) > DABreakEven, a NaN would slip through, so I don't. In ProfitFactor a NaN fails both PnL > 0 and PnL < 0 and lands in neither sum, as it does with the Where filters. The two sums start at 0 and add in list order, as Enumerable.Sum does, so the totals are bit-identical. An empty list still gives lossSum 0 and profitSum 0, so the result is 0. A list with only profits still gives PositiveInfinity. The zero-opportunity guard in the rate still returns 0.0.

Take trades with PnLs -5, 0, 0 and +3 and IsWin false, false, false, true. Today BreakevenConversionOpportunities is 2, BreakevenConversions is 2 and the rate is 1.0. After the change, the single loop sees the two zero-PnL non-wins as opportunities, counts both as conversions, and also returns 1.0. For ProfitFactor, profits of 300 and losses of -150 give 300 / 150 = 2.0 both before and after. A single winning trade of 25 with no losses gives lossSum 0, and PositiveInfinity either way.

The existing tests already fix the expected values: BreakevenConversionRate of 1, Breakevens of 1, and ProfitFactor of PositiveInfinity after a trade is appended to completedTrades. Those tests should keep passing unchanged. I would also add a case with a NaN PnL, and one mixing wins and losses, and assert that ProfitFactor still equals ProfitSum / Math.Abs(LossSum) and that the rate still equals BreakevenConversions / BreakevenConversionOpportunities. That guards the claim that the computations match the separate properties.

@@ -153,13 +153,16 @@
                 get
                 {
                     // Filters the same trades as BreakevenConversionOpportunities; each has PnL 0,
-                    // which passes PnL >= 0, so this count always equals that one.
-                    var nearBreakevenTrades = completedTrades
-                        .Where(t => !t.IsWin && Math.Abs(t.PnL) <= DABreakEven)
-                        .ToList();
-
-                    // "Converted" = eventually had a final PnL >= breakeven threshold
-                    return nearBreakevenTrades.Count(t => t.PnL >= DABreakEven);
+                    // which passes PnL >= 0, so this count always equals that one. Counted in a
+                    // single pass without building an intermediate list.
+                    int converted = 0;
+                    foreach (var t in completedTrades)
+                    {
+                        // "Converted" = eventually had a final PnL >= breakeven threshold
+                        if (!t.IsWin && Math.Abs(t.PnL) <= DABreakEven && t.PnL >= DABreakEven)
+                            converted++;
+                    }
+                    return converted;
                 }
             }
 
@@ -168,12 +171,24 @@
             {
                 get
                 {
-                    int opps = BreakevenConversionOpportunities;
+                    // One pass counts the opportunities and the conversions among them, instead
+                    // of enumerating completedTrades once for each count.
+                    int opps = 0;
+                    int converted = 0;
+                    foreach (var t in completedTrades)
+                    {
+                        if (!t.IsWin && Math.Abs(t.PnL) <= DABreakEven)
+                        {
+                            opps++;
+                            if (t.PnL >= DABreakEven)
+                                converted++;
+                        }
+                    }
                     // Returns 0 when there are no opportunities, which avoids dividing by zero;
                     // otherwise both counts are equal and the rate is 1.0.
                     return (opps == 0)
                         ? 0.0
-                        : (double)BreakevenConversions / opps;
+                        : (double)converted / opps;
                 }
             }
 
@@ -263,8 +278,15 @@
             {
                 get
                 {
-                    double profitSum = ProfitSum;
-                    double lossSum = Math.Abs(LossSum);
+                    // Same sums as ProfitSum and LossSum, gathered in one pass over the trades.
+                    double profitSum = 0;
+                    double lossSum = 0;
+                    foreach (var t in completedTrades)
+                    {
+                        if (t.PnL > 0) profitSum += t.PnL;
+                        else if (t.PnL < 0) lossSum += t.PnL;
+                    }
+                    lossSum = Math.Abs(lossSum);
                     // Example: profits of 300 and losses of -150 give 300 / 150 = 2.0; with no
                     // losing PnL the result is +Infinity if there is any profit, else 0.
                     return (lossSum == 0) ? (profitSum > 0 ? double.PositiveInfinity : 0) : profitSum / lossSum;
